The scene-test helpers that stand in for scene serialization only look at part of a component. Setting a private serialized field fails when that field is declared on a base class of the component, and it fails with a bare NullReferenceException that does not name the field. Wiring a component passed through a variable of a base type leaves all of its references empty. The helpers should reach every field the engine would fill from a scene. A field that really does not exist should be reported by name and type.

Two helpers in the test base class copy what the engine does when it loads a scene. Wire fills the public reference fields of a component that are still empty: GameObject fields get a hidden object, Sprite and AudioClip fields get a fresh instance, and component-typed fields get that component on a new object. SetField writes a private field, the way the engine writes a serialized private field from scene data. Both resolve fields by reflection, and both pick the type to search in a way that misses fields the engine would reach.

SetField calls target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic). Reflection never returns a private field declared on a base class when it searches a derived type, so a serialized private field that sits on a shared base of a component comes back as null. The very next call, SetValue, is then made on null. The test fails with a NullReferenceException deep in the helper, and nothing in the message tells whether the field name is misspelled or just declared one level up. The engine serializes private fields of base classes as well, so the helper is narrower than what it claims to copy.

Wire has a related gap. It takes the fields from typeof(T), the static type at the call site, not from the component itself. GetFields on the concrete type already includes inherited public fields, so the usual call that passes a ButtonControle or a controller directly works. But if the component arrives through a variable typed as a base class, T is inferred as that base. The loop then walks only the base's fields. With T as Component that is probably no public instance fields at all, so nothing gets wired and the real references stay null until some later frame fails on them.

For Wire the fix is to search c.GetType() instead of typeof(T). The generic parameter stays, so every existing call still compiles and wires the same set of fields when T is already the concrete type. I don't drop the generic. It keeps callers' code unchanged, and its constraint still limits Wire to components.

For SetField I want a lookup that starts at the target's runtime type and walks BaseType until some class declares the field. At each level it asks for the field with Instance, NonPublic and DeclaredOnly. DeclaredOnly makes each step look only at its own class, and walking from the most derived type first means a field declared on the target's own class still wins, exactly as today. A protected field on a base, which today's lookup already found through inheritance, is now found when the walk reaches the class that declares it. It is the same field, so nothing changes for it. I put this in a small private static method beside SetField and keep SetField itself an expression-bodied one-liner in the same style as now.

One alternative the code suggests is adding BindingFlags.FlattenHierarchy. That flag only affects static members, so it would not surface base private instance fields. Another is catching the null and retrying with public flags. That would quietly write to a public field of the same name, which is not what a serialized private field is. Walking the hierarchy is the only way that matches what the engine does.

When the walk reaches past object without a match, the helper throws an ArgumentException that names the type and the field, with nameof(field) as the parameter name. This is the one change a caller can notice: a misspelled name used to end in a NullReferenceException and now ends in an ArgumentException with a readable message. Any test that passes a correct name, like the ones setting "rightArrow" on the power-selection controls or "EN" on a bubble, gets the same field set as before. No existing test can rely on the NullReferenceException, because a test that hit it would already be failing.

Take SetField(bubble, "EN", en) where the bubble's own class declares EN as private. Today and afterwards, the first level of the walk is the bubble's type, it declares EN, and the value is set. Now take a component whose private rightArrow is declared on its base class. Today GetField returns null and SetValue throws NullReferenceException. Afterwards the first level finds nothing, the second level is the base class, it returns the field, and the arrow is assigned. For Wire, a ButtonControle passed as Component today searches Component's public fields and wires nothing. Afterwards it searches ButtonControle's fields and fills black, anim and the others that are still null.

The doc comments need to say where the fields come from: Wire's comment should mention the component's own type, and SetField's should say that base classes are searched. The lookup helper gets its own summary so the order of the walk is stated. No import is needed, since Type comes from System and FieldInfo and BindingFlags from System.Reflection, and both are already in use.

A test worth adding elsewhere would set a private field declared only on a base class and assert that the component reads it back. A second one would call SetField with a wrong name and expect ArgumentException. A third would call Wire through a base-typed variable and check that a GameObject field is no longer null and starts inactive.

@@ -39,10 +39,11 @@
 
     /// <summary>
     /// Sets each public field still empty to a new object of its type, as a scene's references are; panels start hidden.
+    /// The fields are those of the component's own type, so a component passed as one of its base types is wired whole.
     /// </summary>
     protected static void Wire<T>(T c) where T : Component
     {
-        foreach (var f in typeof(T).GetFields())
+        foreach (var f in c.GetType().GetFields())
         {
             if (f.IsStatic || f.GetValue(c) != null)
             {
@@ -72,9 +73,26 @@
 
     /// <summary>
     /// A private serialized field, set as the engine sets it from the scene.
+    /// The field may be declared on the target's type or on any of its base types, as the engine serializes those too.
     /// </summary>
     protected static void SetField(object target, string field, object value) =>
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        SerializedField(target.GetType(), field).SetValue(target, value);
+
+    /// <summary>
+    /// The non-public instance field of that name, looked for on the type first and then on each base type in turn.
+    /// </summary>
+    private static FieldInfo SerializedField(Type type, string field)
+    {
+        for (var t = type; t != null; t = t.BaseType)
+        {
+            var f = t.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            if (f != null)
+            {
+                return f;
+            }
+        }
+        throw new ArgumentException($"{type.Name} has no private field {field}.", nameof(field));
+    }
 
     protected static void Frames(int count = 1)
     {
